A process record goes out as a full copy and can be altered freely, but nothing helps bring those alterations back. Taking the returned record as a whole also restores stale values over anything changed meanwhile. Given the record as handed out and as returned, we want only the altered members carried onto a current copy. Where both sides changed a member differently, the current value should stand and the member's name be reported. Records whose three ids do not match must be refused. Existing construction and members stay as they are.

The class knows one direction only. Its constructor takes an IVorgang and copies the members one to one, and after that the public setters let anybody change the result. The handler for PlanfallVorgang builds such copies from a loaded vorgang and, in one case, from the first element of a loaded list. Once a copy comes back altered, all the receiver holds is a full set of values, with no hint which of them somebody meant to change and which are merely as old as the copy itself.

A small case shows the cost. A record goes out with Bezeich "A" and Notizen "x". The caller sets Bezeich to "B", while the stored Notizen becomes "y". With the present members, taking the returned record whole gives "B" and "x", so the newer note is lost. With the baseline at hand, MergeChanges on a current copy sees that Notizen is equal in baseline and edited, keeps "y", takes "B" for Bezeich, and returns an empty list.

The comparison needs three states, because two cannot tell a stale value from a deliberate one. I considered letting the object remember its own starting values, but that puts extra state into a type that crosses the service boundary, and how it is serialised would have to be checked first. A method that receives the baseline adds no property and no field, so the transported shape remains what it is. All three states are VorgangTransportable, which has the setters I need, whereas I would have to check whether IVorgang can be written to at all. A caller holding an IVorgang can wrap it with the constructor.

The decision for one member is the same for all, so it sits in one generic helper. If the edited value equals the baseline or the current value, the current one stays. If the current value still equals the baseline, the edited one is taken. Otherwise both sides moved apart, the current value stays and the name goes into the list. I prefer a returned list to an exception here, since a single clash should not discard the other members, and the caller can decide what to do about the named ones. The price is that a partly applied result is possible, so a caller who wants all or nothing must look at the list before saving.

IdAnkerPerson deserves care because it is an int?. Null must count as a real value, otherwise nobody could clear it. With baseline 7, edited null and current 7 the result is null and no conflict. With current 9 instead, 9 stays and the list holds "IdAnkerPerson". The default comparer handles this, and it treats a null string and an empty one as different. If some caller turns null into an empty string on the way, that would register as a change, which still has to be checked where the method gets used.

IdMandant, IdPlanFall and IdVorgang probably identify the record, so I do not merge them. If any of them differs between the three states, the method throws an ArgumentException before assigning anything, because mixing two different records would be worse than failing. The constructor comment warns about members added to IVorgang later; the same warning now applies to the merge, so I extend it there, and the header and the IdAnkerPerson comment get a word on the new behaviour too.

Tests should pin down each outcome of the helper: untouched, changed on one side only, changed to the same value on both sides, and changed differently. I would add the cleared IdAnkerPerson, one mismatch for each of the three ids with a check that the target is unaltered, and a run that changes every merged member, so that a mixed-up name or a forgotten line shows.

@@ -1,7 +1,9 @@
 /*
  * Copies one process record off an IVorgang so it can cross the service boundary, or starts empty
- * for a caller to fill.
+ * for a caller to fill. MergeChanges brings a caller's alterations back onto a current copy.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Torderel.Framework.Diagnostics;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Checks value through Guard.ArgumentNotNull before any member is read, then copies all
         /// ten members one to one; a member later added to IVorgang stays at its default until it
-        /// is copied here too.
+        /// is copied here too, and MergeChanges passes over it until it is named there.
         /// </summary>
         public VorgangTransportable(IVorgang value)
         {
@@ -40,6 +42,55 @@
             this.IdAnkerPerson = value.IdAnkerPerson;
         }
 
+        /// <summary>
+        /// Carries onto this current copy only the members that differ between baseline, the record
+        /// as handed out, and edited, the record as returned. A member that was changed differently
+        /// on both sides keeps its current value, and its name is in the returned list.
+        /// </summary>
+        public IList<string> MergeChanges(VorgangTransportable baseline, VorgangTransportable edited)
+        {
+            Guard.ArgumentNotNull(baseline, "baseline");
+            Guard.ArgumentNotNull(edited, "edited");
+            if (!this.HasSameIds(baseline) || !this.HasSameIds(edited))
+            {
+                throw new ArgumentException("IdMandant, IdPlanFall and IdVorgang must match in all merged records.");
+            }
+
+            var conflicts = new List<string>();
+            this.Stichtag = Merge(baseline.Stichtag, edited.Stichtag, this.Stichtag, "Stichtag", conflicts);
+            this.ArtVorgang = Merge(baseline.ArtVorgang, edited.ArtVorgang, this.ArtVorgang, "ArtVorgang", conflicts);
+            this.ArtVerfahren = Merge(baseline.ArtVerfahren, edited.ArtVerfahren, this.ArtVerfahren, "ArtVerfahren", conflicts);
+            this.Bezeich = Merge(baseline.Bezeich, edited.Bezeich, this.Bezeich, "Bezeich", conflicts);
+            this.Notizen = Merge(baseline.Notizen, edited.Notizen, this.Notizen, "Notizen", conflicts);
+            this.DatAenderung = Merge(baseline.DatAenderung, edited.DatAenderung, this.DatAenderung, "DatAenderung", conflicts);
+            this.IdAnkerPerson = Merge(baseline.IdAnkerPerson, edited.IdAnkerPerson, this.IdAnkerPerson, "IdAnkerPerson", conflicts);
+            return conflicts;
+        }
+
+        private bool HasSameIds(VorgangTransportable other)
+        {
+            return this.IdMandant == other.IdMandant
+                && this.IdPlanFall == other.IdPlanFall
+                && this.IdVorgang == other.IdVorgang;
+        }
+
+        private static T Merge<T>(T baseline, T edited, T current, string member, List<string> conflicts)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(edited, baseline) || comparer.Equals(edited, current))
+            {
+                return current;
+            }
+
+            if (comparer.Equals(current, baseline))
+            {
+                return edited;
+            }
+
+            conflicts.Add(member);
+            return current;
+        }
+
         public int IdMandant { get; set; }
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "PlanFall")]
         public int IdPlanFall { get; set; }
@@ -52,7 +103,8 @@
         public string DatAenderung { get; set; }
         /// <summary>
         /// IdAnkerPerson is nullable here but a plain int on PlanfallTransportable, so moving it
-        /// across needs a null check.
+        /// across needs a null check. MergeChanges takes null as a value of its own, so clearing it
+        /// counts as a change.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "AnkerPerson")]
         public int? IdAnkerPerson { get; set; }
